The function editor tests only ever give the panel one function per test. A user moves through a list that can hold several functions of the same kind, and nothing checks that an edit lands on the function being shown and not on the one shown before it. An editor that stays attached to the earlier function would pass every check we have. Please cover two functions of one kind shown in turn: typed values, and the search angle dial, must stay with their own function on the sensor, and typed values must show correctly when switching back.

Show does everything a test needs in one go. It enters the session, picks the calibration or the active program by type code, adds a function named "F" plus that code, hands it to the panel and pumps messages. That is convenient for one function, but it is also the reason no test built on it deals with two. There is no way to ask for a second function without entering the session again and adding another one under the same name.

The gap matters because of how an editor is likely to fail. An editor control listens to its boxes and writes into whichever function it holds. If moving to another function leaves an old handler or an old reference behind, the next value typed goes to the earlier function, or to both. With one function per test there is no earlier function to damage, so such a fault stays invisible. The panel is driven by a function list, so moving between functions of one kind is an ordinary thing for a user to do.

I split Show into its steps instead of giving it an optional name. An optional name would still enter the session a second time, and I would have to check whether that is harmless. With Add only adding a function to the right program, and SwitchTo only handing a function to the panel and pumping, Show becomes enter, add, switch. Its callers get the same function, under the same name, in the same order of steps as today.

SwitchTo assigns the new function directly, without setting the panel's function to null in between. That is deliberate. Detaching first gives the editor a clean moment to let go of everything, and that is exactly the help a leaking editor must not get here. The existing table test already covers detaching, clearing and reattaching, so the direct move is the missing half.

The comparison of stored values needs a home too. Today the table test reads the property, turns an enum into its number and compares strings, all inline. The new cases need the same comparison for two functions, so I move it into Stored, together with the comment that explains it. The table test then compares the same two strings as before. The remark about 40 becoming 40000 and combo index 2 becoming 4 stays beside that assert, because it is about the rows and not about the conversion.

For the new cases I type a different value into each function, instead of editing one and expecting the other to keep its default. Relying on defaults would make a row weak whenever the default happens to equal the typed value, and it would say nothing about whether the second edit arrives at all. With two distinct values, both the stored pair and the displayed pair are fully determined by the row.

Take the edge threshold row. The first function gets 77, the panel moves to the second, and that one gets 55. After both are reread, the first must hold 77 and the second 55. If the editor still wrote to the first function, the first would read back 55 and the first assert would fail. If the second edit were lost, the second assert would fail unless 55 were already its value. Under the present Show, a test can only get as far as the 77 on F7, which is correct in either situation.

The rows keep to numeric entries in the active program, with a mix of spin boxes, text boxes and the histogram. Percentages follow the scale the tests already rely on, so 85 and 75 for the match store 85000 and 75000. I leave out combo boxes, because a second index would need a second enum number that I would have to confirm first. I also leave out the calibration type codes, since whether that program takes two functions of one kind still has to be checked. Add keeps the choice of program, so those rows can follow later.

Switching back matters as much as storing. After the sensor checks, the case shows the first function again and expects its own typed text, then the second and expects its own. This catches an editor that keeps the last text in the box when the kind does not change. I look the control up again after every switch, because the panel may build a fresh editor for each function, and a reference from before the switch could then point at a control that is no longer in use.

The dial deserves the same treatment because it is a different route into the model. It is turned, not typed into, and it feeds the number box next to it as well. I let the dial test show one correlation first and then move to a second before it turns anything. Setting 200 must still store -16000 and show -160 for the correlation on display, so both existing asserts stand unchanged. The new assert is that the earlier correlation still has the start angle it had before the turn.

That start angle is compared in string form, captured before the second function is added. I take it as text so the check does not depend on the property's numeric type, and so it cannot quietly follow the model when the function is reread. Rereading the earlier correlation before the assert is essential. Without it the test would look only at the object in memory and could miss a value written to the sensor behind its back.

The opening comment speaks of a single table of cases covering every kind of control. With a second table that covers only some of them, that is no longer accurate, so it has to be reworded and should mention the functions shown in turn. No test loses a check, and the second function gets a "G" name so that the two never share one.

@@ -4,7 +4,8 @@
  * function, hands it to the panel, then edits a named control. EditorSession.Reread loads the
  * function's values back from the sensor before the asserts, so a check passes only if the edit
  * was really stored there. Set, Clear and Shown treat every kind of editor control through one
- * string form, which lets a single table of cases cover them all.
+ * string form, which lets one test body serve a whole table of cases. Where two functions of one
+ * kind are shown in turn, each must keep its own values.
  */
 using System;
 using System.Linq;
@@ -48,15 +49,35 @@
         Function Show(short typeCode)
         {
             session.Enter();
+            Function function = Add(typeCode, "F" + typeCode);
+            SwitchTo(function);
+            return function;
+        }
+
+        Function Add(short typeCode, string name)
+        {
             // Type codes 10 to 14 are added to the calibration program, and all other codes to the
             // active program.
             Program program = typeCode >= 10 && typeCode <= 14 ? session.Sensor.CalibrationProgram : session.Sensor.ActiveProgram;
-            Function function = program.AddFunction(typeCode, "F" + typeCode, null, null);
+            return program.AddFunction(typeCode, name, null, null);
+        }
+
+        void SwitchTo(Function function)
+        {
+            // Goes straight to the function, without detaching the one shown before, so an editor
+            // still tied to that one is caught.
             panel.Function = function;
             // Pumps pending window messages so the editor finishes building its controls before a
             // test looks them up.
             EditorSession.Pump();
-            return function;
+        }
+
+        static string Stored(Function function, string property)
+        {
+            // Enums are given by their number and everything else by its string, so rows with
+            // float, int, double and bool expectations share one check.
+            object value = Get(function, property);
+            return (value is Enum ? Convert.ToInt32(value) : value).ToString();
         }
 
         static object Get(Function function, string property)
@@ -124,11 +145,9 @@
 
             Set(box, typed);
             EditorSession.Reread(function);
-            object value = Get(function, property);
-            // Enums are compared by their number and everything else by its string, so rows with
-            // float, int, double and bool expectations share one check. For example, typing "40"
-            // as a percentage stores 40000, and combo index 2 on type code 8 stores 4.
-            Assert.Equal(stored.ToString(), (value is Enum ? Convert.ToInt32(value) : value).ToString());
+            // The stored form can differ from the typed one: typing "40" as a percentage stores
+            // 40000, and combo index 2 on type code 8 stores 4.
+            Assert.Equal(stored.ToString(), Stored(function, property));
 
             // Detaching, clearing and reattaching the function means the control can show the
             // typed value only if the editor reloads it from the function.
@@ -136,6 +155,40 @@
             Clear(box);
             panel.Function = function;
             Assert.Equal(typed, Shown(box));
+        }
+
+        /// <summary>
+        /// Two functions of one kind, shown one after the other, each get the value typed while
+        /// they were shown, and each shows its own value again when the panel returns to it.
+        /// </summary>
+        [Theory]
+        [InlineData(6, "startAngleEdit", "MinAngle", "30", 30f, "20", 20f)]
+        [InlineData(7, "EdgeThresholdNumericUpDown", "EdgeThreshold", "77", 77, "55", 55)]
+        [InlineData(15, "RequiredEdgePercentageNumericUpDown", "RequiredEdgePercentage", "40", 40000, "60", 60000)]
+        [InlineData(5, "nominalUpperTextBox", "MaxDistance", "50", 50.0, "60", 60.0)]
+        [InlineData(4, "matchPercentageTextBox", "MinimumMatch", "85", 85000, "75", 75000)]
+        [InlineData(2, "nominalLowerTextBox", "PercentageLower", "20", 20000, "10", 10000)]
+        [InlineData(3, "histogramControl", "GrayValueLower", "40", 40, "30", 30)]
+        [InlineData(1, "nominalUpperTextBox", "NominalCountUpper", "5000", 5000, "6000", 6000)]
+        public void AValueEditedStaysWithTheFunctionShown(short typeCode, string control, string property, string typed, object stored, string otherTyped, object otherStored)
+        {
+            Function function = Show(typeCode);
+            Set(EditorSession.Find<Control>(panel, control), typed);
+            Function other = Add(typeCode, "G" + typeCode);
+            SwitchTo(other);
+            // The control is looked up after every switch, because the panel may build a new
+            // editor for each function.
+            Set(EditorSession.Find<Control>(panel, control), otherTyped);
+
+            EditorSession.Reread(function);
+            EditorSession.Reread(other);
+            Assert.Equal(stored.ToString(), Stored(function, property));
+            Assert.Equal(otherStored.ToString(), Stored(other, property));
+
+            SwitchTo(function);
+            Assert.Equal(typed, Shown(EditorSession.Find<Control>(panel, control)));
+            SwitchTo(other);
+            Assert.Equal(otherTyped, Shown(EditorSession.Find<Control>(panel, control)));
         }
 
         [Fact]
@@ -181,7 +234,10 @@
         [Fact]
         public void TheDialTurnsTheSearchAngleWithinHalfATurnEachWay()
         {
-            Correlation correlation = (Correlation)Show(4);
+            Correlation earlier = (Correlation)Show(4);
+            string untouched = earlier.StartAngle.ToString();
+            Correlation correlation = (Correlation)Add(4, "G4");
+            SwitchTo(correlation);
             CircleSegment dial = EditorSession.Find<CircleSegment>(panel, "angleEdit");
 
             // Setting the dial to 200 should wrap it to 200 - 360 = -160 degrees, stored as -16000
@@ -190,6 +246,10 @@
             EditorSession.Reread(correlation);
             Assert.Equal(-16000, correlation.StartAngle);
             Assert.Equal(-160m, EditorSession.Find<NumericUpDown>(panel, "startAngleEdit").Value);
+
+            // The correlation shown before this one keeps its own angle on the sensor.
+            EditorSession.Reread(earlier);
+            Assert.Equal(untouched, earlier.StartAngle.ToString());
         }
 
         [Fact]
